While a card is being trained, the panel shows its current level, combat value and stats, but nothing tells the player how far it has come since they opened it. After several level-ups in a row the earlier numbers are gone, so the total benefit of the fragments spent cannot be seen. For an activated card, show beside the level, the combat value and each stat how much it has risen since the card was opened in the panel. Opening a card starts again with plain values, and anything that has not risen stays plain.

The panel is a display of current state. In the level row the text for the present level is simply curLvl.ToString(), both at max level and below it. The combat value comes from SetCombatLabel(m_CardID), and each stat of an activated card is formatted from attrValue1 + attrValue2, the base plus the per-level gain times the levels above Qualitymin. Every one of these overwrites what stood there before, and among the fields around needCount and hasCount I see nothing that holds an earlier value.

That is the cause of the gap. A player who levels a card four times sees five sets of numbers, each replacing the last, and has to remember the first to know what the fragments bought. The data for the comparison passes through the panel every time it is drawn; it is just not kept.

I want a starting point per visit, not the difference to the previous level. The stat line already has a column for the next level's gain, so a "last step" figure would mostly repeat, one step late, what that column just announced. The total since opening is the figure the player cannot read anywhere, and it keeps its meaning when the button is pressed quickly several times.

The starting values are therefore recorded the first time they are shown and then left alone. m_openLevel and m_openCombat use -1 for "nothing recorded yet", and the stats go into a dictionary keyed by attribute id. I prefer the id to the line index, because the level-up row can probably change as the card climbs, and a different row might list its stats in another order. With ids, a stat is always compared with itself.

InitInfo is where a card is opened, so that is where the recorded values are dropped. I do it immediately after m_CardID is stored and before the table lookup. A failed lookup then cannot leave one card's starting values lying around under another card's id, which would be the nastiest way for this to go wrong: a gain computed between two unrelated cards.

This ordering also spares me a flag saying whether gains should be displayed. Once InitInfo has dropped the values nothing is recorded, so the first drawing of an activated card records its values and prints them plain. A later refresh finds the recorded values and prints the difference. Passing a boolean down through the card, level and stat methods would give the same result with more signatures to touch and one more way to get the call wrong.

Take the stat from the comment in SetProperty: base 100, gain 10, Qualitymin 1. Opened at level 3, it shows 100 + 10 * 2 = 120. After two level-ups, if the same row still applies, the value is 100 + 10 * 4 = 140. Today the line's value is just the text for 140. With the change, 120 is recorded on opening, the difference is 20, and the value becomes the text for 140 followed by a space and a green (+20). The level row goes from 3 at opening to 5 with a green (+2), where today it reads only 5.

Combat works the same way. If a card opens at 1200 and reaches 1260, the label today ends up with the new value only; afterwards it carries (+60) behind it. I leave SetCombatLabel as it is, since it is public and something else may call it with its own card id, and append the gain in a separate step right after the existing call. GetCardCombatByID is thus asked once more per rebuild, which I accept in exchange for keeping the public method's behaviour.

The stat gain goes through UIManager.GetAttrValueTxt with the attribute's own type, just as the value beside it does. Some attributes may well be stored as scaled integers and shown as percentages, and a raw difference next to a formatted value would then be misleading. Level and combat are plain integers, so ToString is enough for them.

Only a positive difference is displayed. Zero means nothing changed, and a line such as "120 (+0)" is noise. A negative difference should not come from training, but if a table row ever lowers a stat, "(+-5)" would look broken, so the value stays plain. Reaching max level needs its own attention, because that branch of SetLevelUpLabel writes m_curLevelLabel directly instead of filling the attribute line; both branches go through GetLevelTxt, so the final level-up still shows its gain.

A card that is not yet active is probably drawn by a separate path, the title and combat handling here being for activated cards. I do not record anything for that view. When such a card is activated while the panel is open, its first activated values become the starting point, and gains count from there. That seems right to me: activation is not a rise of a stat the player already had. Similarly, a stat that appears for the first time in a later row is recorded then and starts plain.

Two things remain to be checked in the running game. The gain uses an inline colour code closed with "[-]", which works only if the labels have encoding switched on, and the level and stat texts pass through WingPropertyLine, which probably sets them unchanged. The labels also need room for the extra characters. Duplicate attribute ids within one row would confuse the comparison, but a row listing the same stat twice would be odd data, so I accept that.

Other code is not affected. UIManager registers the panel by type under the name "CardTrainPanel" and compares a window's name with that string; neither the class name nor any existing signature changes. The starting values live only in the panel and are never sent or saved.

A test should pin down a handful of cases. Opening an activated card shows plain level, combat and stats. Two level-ups show the sum of both steps, not the second alone. Reopening the same card, or opening another, returns to plain values. An update that reaches max level still shows the level gain, and a stat whose value has not moved shows no bracket at all.

@@ -6,7 +6,10 @@
  * row derived from the card id; an activated card shows level, combat and per-level gains from its
  * current level row. hasCount and needCount are stored while the cost item is built and are later
  * checked by the level-up button before a request is sent to the server.
+ * The level, combat and stats of an activated card also show how much they have risen since the
+ * card was opened; the starting values are dropped whenever Event_InitCardTrainInfo arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardTrainPanel : ComponentBase
@@ -74,6 +77,25 @@
     /// </summary>
     private int hasCount;
 
+    /// <summary>
+    /// Colour tag in front of a gain text; GetGainTxt closes it with "[-]".
+    /// </summary>
+    private const string GAIN_COLOR = "[00FF00]";
+    /// <summary>
+    /// Level first shown for the activated card since it was opened, -1 while none is recorded.
+    /// </summary>
+    private int m_openLevel = -1;
+    /// <summary>
+    /// Combat value first shown for the activated card since it was opened, -1 while none is
+    /// recorded.
+    /// </summary>
+    private int m_openCombat = -1;
+    /// <summary>
+    /// Attribute id to the value first shown for it since the card was opened. Keyed by id and not
+    /// by line, so a stat is compared with itself even if another row lists it elsewhere.
+    /// </summary>
+    private Dictionary<int, int> m_openAttrs = new Dictionary<int, int>();
+
     private CombatShow m_CombatShow;
     private GameObject m_CombatTipLayerPref;
 
@@ -179,11 +201,13 @@
 
     /// <summary>
     /// Stores the card id before the table lookup, so a later UpdateInfo for this id is accepted
-    /// even when the lookup fails.
+    /// even when the lookup fails. The starting values for the gains are dropped at the same point,
+    /// so they never outlive the card they belong to.
     /// </summary>
     private void InitInfo(int cardId)
     {
         m_CardID = cardId;
+        ClearOpenValues();
         Garrevex.Tab_ChapterCardBase cardBase = Garrevex.DataInstance<Garrevex.Tab_ChapterCardBase>.Instance.GetDataById(cardId);
         if (cardBase==null)
         {
@@ -258,6 +282,8 @@
 
         m_title.SetTitle(StrDictionary.GetClientDictionaryString(2011518));
         SetCombatLabel(m_CardID);
+        // Appends to the text just set, so it must come after SetCombatLabel.
+        ShowCombatGain();
         m_combatObj.SetActive(true);
 
         m_attTitleLabel.text = StrDictionary.GetClientDictionaryString(2011519);
@@ -389,6 +415,91 @@
     }
    
     
+    /// <summary>
+    /// Forgets the starting values; the next activated view records new ones and shows no gains.
+    /// </summary>
+    private void ClearOpenValues()
+    {
+        m_openLevel = -1;
+        m_openCombat = -1;
+        m_openAttrs.Clear();
+    }
+
+    /// <summary>
+    /// Wraps an already formatted gain, for example "20" becomes a coloured " (+20)".
+    /// </summary>
+    private string GetGainTxt(string gainValueTxt)
+    {
+        var strTem = MyStrBuilder.Get();
+        strTem.Append(" ");
+        strTem.Append(GAIN_COLOR);
+        strTem.Append("(+");
+        strTem.Append(gainValueTxt);
+        strTem.Append(")[-]");
+
+        string pStr = strTem.ToString();
+        MyStrBuilder.Recycle(strTem);
+        return pStr;
+    }
+
+    /// <summary>
+    /// Level text for the level row, followed by the levels gained since the card was opened.
+    /// </summary>
+    private string GetLevelTxt(int curLvl)
+    {
+        if (m_openLevel == -1)
+        {
+            m_openLevel = curLvl;
+        }
+
+        string lvlTxt = curLvl.ToString();
+        int gain = curLvl - m_openLevel;
+        if (gain > 0)
+        {
+            lvlTxt += GetGainTxt(gain.ToString());
+        }
+        return lvlTxt;
+    }
+
+    /// <summary>
+    /// Appends the combat gained since the card was opened to the combat label.
+    /// </summary>
+    private void ShowCombatGain()
+    {
+        int combat = m_cardGameData.GetCardCombatByID(m_CardID);
+        if (m_openCombat == -1)
+        {
+            m_openCombat = combat;
+        }
+
+        int gain = combat - m_openCombat;
+        if (gain > 0)
+        {
+            m_combatLabel.text += GetGainTxt(gain.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Gain text for one stat, empty when the stat is shown for the first time or has not risen.
+    /// </summary>
+    private string GetAttrGainTxt(int attrId, int curValue)
+    {
+        int openValue;
+        if (!m_openAttrs.TryGetValue(attrId, out openValue))
+        {
+            m_openAttrs.Add(attrId, curValue);
+            return string.Empty;
+        }
+
+        int gain = curValue - openValue;
+        if (gain <= 0)
+        {
+            return string.Empty;
+        }
+        // Formatted like the value itself, so both read in the same unit.
+        return GetGainTxt(UIManager.GetAttrValueTxt(gain, (Garrevex.EPropertyType)attrId));
+    }
+
     private void SetQualityIcon(int level)
     {
         m_levelupTotalRoot.SetActive(false);
@@ -415,7 +526,7 @@
 
         if (m_cardGameData.IsCardMaxLevel(m_CardID))
         {
-            m_curLevelLabel.text = curLvl.ToString();
+            m_curLevelLabel.text = GetLevelTxt(curLvl);
             m_arrow.SetActive(false);
             m_nextLevelLabel.gameObject.SetActive(false);
             m_maxLevelIconObj.SetActive(true);
@@ -428,7 +539,7 @@
         {
             WingPropertyLine attributeLine = CheckAndAddComp<WingPropertyLine>(m_levelupSubRoot);
             string levelTxt = StrDictionary.GetClientDictionaryString(1663117);
-            attributeLine.Init(levelTxt, curLvl.ToString(),
+            attributeLine.Init(levelTxt, GetLevelTxt(curLvl),
                   (curLvl + 1).ToString(), true);
             m_levelupSubRoot.SetActive(true);
             m_arrow.SetActive(true);
@@ -491,7 +602,11 @@
                 // For example base 100, gain 10, level 3 and Qualitymin 1 show 100 + 10 * 2 = 120,
                 // and below max level the next column shows "+10".
                 attrValue2 = vCurCardAttrTab.AttrValueIncList[i] * (lvl - vCurCardAttrTab.Qualitymin);
-                str1 = UIManager.GetAttrValueTxt(attrValue1 + attrValue2, (Garrevex.EPropertyType)attrId);
+                int curValue = attrValue1 + attrValue2;
+                str1 = UIManager.GetAttrValueTxt(curValue, (Garrevex.EPropertyType)attrId);
+                // Opened at 120 and now at 140, the value is followed by "(+20)"; the next column
+                // still holds only the gain of the coming level.
+                str1 += GetAttrGainTxt(attrId, curValue);
 
                 if (isMaxLevel)
                 {
